DataHandle can turn hex text such as "41 42" into the text "AB", but it cannot do the reverse. A form that shows a field as hex therefore has no shared way to convert typed text back into hex. Each caller would have to build the hex by hand and keep it in step with the spacing rules that DetectHex checks. Please add the opposite conversion, from text to hex, with the same spaced and unspaced layouts. Its output must pass DetectHex and convert back to the original text through the existing hex-to-text routine.

Today the class offers one direction only. HexStringToASCIIString checks its input with DetectHex. It strips the spaces when `spaced` is true and decodes the digits two at a time through ConvertHexToByte. It then turns the bytes into a string with `Encoding.Default.GetString`. ConvertHexToByte is the single-byte step of that path: it reads the first two characters, or only one if that is all there is, as base 16. Nothing in the class goes from a byte to hex digits, or from a string to hex text. A caller that wants to show an ASCII field in hex has to write that loop itself.

The program already uses the hex-to-text direction on a user field: `textBox2.Text = dh.HexStringToASCIIString(textBox2.Text, true)` swaps the box's contents in place. Switching that box back to hex display needs the inverse, and the inverse belongs next to the forward conversion. Two copies of the byte-to-hex logic in the form code would slowly drift apart from what DetectHex accepts.

I mirror the existing structure rather than inventing a different one. ConvertHexToByte is the per-byte primitive and HexStringToASCIIString is the whole-string routine. So I add a per-byte ConvertByteToHex and a whole-string ASCIIStringToHexString that takes the same `bool spaced` switch. The pairs then read naturally and the spacing flag means the same thing in both directions. ConvertByteToHex is a one-liner, `b.ToString("X2")`, but it is public and named as the counterpart. The form code, which today slices `str.Substring(3 * j, 2)` and calls ConvertHexToByte, then has a matching call for the other way.

The format has to round-trip through DetectHex, so I check the rules in that method exactly. With `spaced` true, every index where `i % 3 == 2` must be a space and every other index must be a hex digit. A trailing space after the last pair is accepted, because index 2 of "11 " is a space. A single digit in the last group is also accepted. Everything else must be digits. So the output must be exactly two digits per byte, with one space between pairs. I put no space after the last pair: "41 42" is the cleaner display value and DetectHex accepts it.

The two-digit padding is not cosmetic. If byte 0x0A came out as "A", then the text "\n" plus "B" would become "A 42" in spaced mode. Index 1 of that string is a space but not at a `% 3 == 2` position. `Uri.IsHexDigit(' ')` fails, so DetectHex rejects it and HexStringToASCIIString hands the string back unchanged. With "X2" the same input becomes "0A 42", which DetectHex accepts and which decodes back to the original two characters. In unspaced mode an unpadded digit would silently shift every following pair, which is worse. "X2" avoids both problems. The uppercase digits are fine because `Uri.IsHexDigit` and `Convert.ToByte(..., 16)` accept either case.

For the whole-string routine I use `Encoding.Default.GetBytes`. The forward routine decodes with `Encoding.Default.GetString`, and a round-trip only holds when both sides use the same encoding. I considered hard-coding ASCII, since the method name says ASCII. That would lose the property the task asks for. Non-ASCII text that decodes today through Encoding.Default would turn into '?' bytes on the way back, while the forward path still decodes real multi-byte sequences. Keeping the same encoding keeps the pair symmetric. Callers that want to restrict input to ASCII already have DetectASCII and can call it first. For symmetry I also leave a short comment at the GetString line, and a note in the forward method's summary, pointing at the inverse.

The string is built with a StringBuilder sized to `bytes.Length * 3`, which is enough for two digits and a space per byte. `System.Text` is already imported for Encoding, so no new using is needed. The loop adds a space before each pair except the first, and only when `spaced` is true. That is simpler than adding a space after every pair and trimming the end.

Now the edge cases. An empty string gives no bytes and so an empty result. HexStringToASCIIString("", true) already returns "": DetectHex loops zero times and returns true, the byte array has length `(0 + 1) / 2`, which is 0, and GetString gives "". The empty case round-trips too. A character that Encoding.Default cannot represent becomes whatever replacement byte the encoder uses, so that text will not round-trip. That is a property of the shared encoding, and HexStringToASCIIString has the same limit in the other direction. A null argument throws from GetBytes, the same way the existing methods throw on null. I add no guard, so that behaviour stays consistent across the class.

The rest of the class is untouched. DetectHex, ConvertHexToByte, HexStringToASCIIString and CRC16 keep their exact behaviour, and every current call site compiles and gets the same results. The file's header comment lists what the class does, so it must now mention the reverse conversion and the new per-byte helper. Otherwise it would describe the class as covering only the hex-to-text direction. The "keeps no state" remark stays true, because both new methods are pure.

Concrete values: today the text "AB" has no hex form in this class. After the change, ASCIIStringToHexString("AB", true) gives "41 42" and ASCIIStringToHexString("AB", false) gives "4142". Feeding "41 42" back into HexStringToASCIIString with `spaced` true gives "AB", just as the existing test with "41 42 " does. ConvertByteToHex(0xAB) gives "AB", and ConvertHexToByte("AB") gives 0xAB back.

The tests should pin down several things. The exact spaced and unspaced outputs for "AB". The zero padding, for example a byte below 0x10 such as "\n" producing "0A". The absence of a trailing space. DetectHex returning true on the spaced and unspaced outputs with the matching flag. Round-trips through HexStringToASCIIString for a few printable strings, including "pw 123~" from the existing ASCII test. The empty string mapping to the empty string.

@@ -1,7 +1,9 @@
 /*
- * Checks whether text is ASCII or hex, converts hex text to bytes and then to a string, and
- * computes a Modbus CRC16. The class keeps no state. HexStringToASCIIString validates its input
- * with DetectHex first, then decodes it one pair at a time with ConvertHexToByte.
+ * Checks whether text is ASCII or hex, converts hex text to bytes and then to a string, converts
+ * a string back to hex text, and computes a Modbus CRC16. The class keeps no state.
+ * HexStringToASCIIString validates its input with DetectHex first, then decodes it one pair at a
+ * time with ConvertHexToByte. ASCIIStringToHexString goes the other way and writes each byte with
+ * ConvertByteToHex, in a layout that DetectHex accepts.
  */
 using System;
 using System.Text;
@@ -58,7 +60,16 @@
         }
 
         /// <summary>
+        /// 把一个字节转换为两位大写十六进制数（不足两位时补 0），是 ConvertHexToByte 的逆操作。
+        /// </summary>
+        public string ConvertByteToHex(byte b)
+        {
+            return b.ToString("X2");
+        }
+
+        /// <summary>
         /// 把十六进制字符串转换为文本，不是十六进制字符串时原样返回。
+        /// 逆操作见 ASCIIStringToHexString。
         /// </summary>
         public string HexStringToASCIIString(string str, bool spaced)
         {
@@ -71,7 +82,26 @@
             {
                 bytes[i] = ConvertHexToByte(hex.Substring(2 * i));
             }
+            // ASCIIStringToHexString encodes with the same Encoding.Default, so the two round-trip.
             return Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 把文本转换为十六进制字符串，与 HexStringToASCIIString 使用同一编码。
+        /// spaced 为 true 时输出 "41 42" 格式（末尾没有空格），否则输出 "4142"。
+        /// </summary>
+        public string ASCIIStringToHexString(string str, bool spaced)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(str);
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // A space goes between pairs only, and every byte gives two digits, so the result
+                // passes DetectHex and converts back to the same text.
+                if (spaced && i > 0) sb.Append(' ');
+                sb.Append(ConvertByteToHex(bytes[i]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
